Choosing Print on the customer detail form does nothing, even when the button is enabled: no dialog, no page, no message. Users who want a paper copy of the customer in front of them should be able to pick a printer and get the form as it stands on screen, fitted within the margins of a single page. Cancelling must print nothing, and printing must leave the customer record untouched.

The print handler today consists of one check: if bttnPrint is disabled it returns, and if it is enabled it falls off the end of the method. Both paths have the same result, so an enabled Print button is a dead control. Another part of the form also calls bttnPrint_Click, probably from a menu item, and that route is just as silent. Filling in the handler itself serves both entry points and keeps its signature and its Enabled check as they are.

What to print is the main choice. A laid-out customer report would need decisions about which fields appear, their captions and how custom fields are treated, and that is much more than this gap calls for. Drawing the form with DrawToBitmap and sending the picture to a PrintDocument matches the request, because the page then shows what the user is looking at, including values not yet saved. The handler only tests _Customer for null and never writes to it, so printing does not alter the record. With no customer loaded there is nothing meaningful to print, so it returns quietly.

The form is drawn before the PrintDialog opens. I leave paper orientation to the user in that dialog rather than forcing it from the form's shape. UseEXDialog is worth setting because the older style of print dialog can fail to appear on 64-bit Windows. Anything other than OK skips Print. Failures, such as an invalid printer, go to StandardExceptionHandler so that they surface to the user instead of escaping the click handler.

Scaling needs care, since a form is often wider than a portrait page. I take the smaller of the width and height ratios against MarginBounds and cap it at 1, so a large form shrinks in proportion and a small one is not blown up. On Letter portrait with one-inch margins the bounds are 650 by 900. A form of 1000 by 700 gives ratios of 0.65 and about 1.29, so it prints at 650 by 455. A form of 500 by 400 gives 1.3 and 2.25, is capped at 1, and prints at 500 by 400. Under the present code both sizes give nothing at all. HasMorePages stays at its default of false, so there is always exactly one page.

There is a limit to accept: if the form scrolls, only the part in view is drawn. Whether bttnPrint is currently enabled and visible for users still has to be checked where the toolbar is set up, because this handler only respects that state. Tests should pin down the two size examples and the placement at the top left margin, and a manual check should confirm that cancelling prints nothing, that a disabled button still does nothing, and that the customer is no more dirty after printing than before.

@@ -5,6 +5,8 @@
  * re-applies option-driven field visibility. Most handlers read the shared _Customer field.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
 using AccessRights = Renrenex.Rapid.Base.Security.AccessRights;
@@ -15,6 +17,37 @@
 		private void bttnPrint_Click(object sender, EventArgs e)
 		{
 			if (!this.bttnPrint.Enabled) return;
+			if (_Customer == null) return;
+			try {
+				using (Bitmap snapshot = new Bitmap(this.Width, this.Height))
+				using (PrintDocument document = new PrintDocument())
+				using (PrintDialog dialog = new PrintDialog())
+				{
+					// The form is drawn before the dialog opens, so the page shows what was on
+					// screen when Print was chosen, unsaved values included.
+					this.DrawToBitmap(snapshot, new Rectangle(0, 0, this.Width, this.Height));
+					document.PrintPage += delegate(object printSender, PrintPageEventArgs page) {
+						DrawSnapshotOnPage(snapshot, page);
+					};
+					dialog.Document = document;
+					// The older dialog style can fail to appear on 64-bit Windows.
+					dialog.UseEXDialog = true;
+					if (dialog.ShowDialog(this.ParentForm) == DialogResult.OK) document.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+				StandardExceptionHandler.PublicInstance.HandleException(ex);
+			}
+		}
+
+		private static void DrawSnapshotOnPage(Bitmap snapshot, PrintPageEventArgs page)
+		{
+			// Shrinks a large form to fit inside the margins, but never enlarges a small one.
+			Rectangle bounds = page.MarginBounds;
+			float scale = Math.Min((float)bounds.Width / snapshot.Width, (float)bounds.Height / snapshot.Height);
+			scale = Math.Min(scale, 1f);
+			page.Graphics.DrawImage(snapshot, bounds.Left, bounds.Top, snapshot.Width * scale, snapshot.Height * scale);
 		}
 
 		public void RefreshUIFromCompanyOrPersonalOptions()
